ISLEAF answers for one entity only. Its key argument accepts a result of any type, but when the expression yields an array or list of keys, the whole collection is looked up as if it were a single key, so the answer says nothing about the entities in it. Authors should be able to pass several keys: true when every entity is a leaf, false as soon as one is known to have children, NULL when blank keys, failed lookups or an empty list leave it undecided. Nested lists count as their keys. Single keys, including binary ones, must behave as today, and the function's help texts should mention lists.

ISLEAF declares its key parameter with ResultTypes.Any, so the expression engine lets any kind of result through to GetResult. There the node takes AsObject from the first argument, checks it for null and for the empty string, and hands whatever remains to GetChildren as one key. Nothing between those two points asks whether the object is a single key or a collection of them.

That is harmless for a scalar key and wrong for a collection. An array is neither null nor equal to String.Empty, so it passes the guard and becomes the key argument of a single lookup. What GetChildren makes of such an object is its own affair. It may report failure, or it may report success with no children, and in the second case ISLEAF says true about a group of entities it never examined.

Take an array holding "A" and "B", where A has no children and B has three. Under the present lines there is one GetChildren call with the array itself as the key, and the count that is compared with zero belongs to neither A nor B. Under the new lines A is looked up and gives zero, B is looked up and gives three, and the result is false.

For several keys I want the answer to follow the same three states the function already has. One entity known to have children settles the matter as false, whatever else is in the list. If none is known to have children but at least one could not be determined, the result is NULL. Only when every key is present, looked up successfully and childless is the result true. This is ordinary three-valued AND, and it reduces to the present behaviour when there is exactly one key.

A second example shows the unknown case. With "A" and an empty string in the list, A is still a leaf, but the blank entry identifies no entity, so the result is NULL and not true. I considered skipping blanks silently, which would give true here, but a single blank key already yields NULL, and a list should not be more confident than its parts. If the list holds B and a blank, the answer is false, because B alone decides it.

An empty list contains no key at all. Logic would permit true for "all of nothing", but an author who tests a selection would read that as a statement about entities that do not exist. I treat it like a null key and return NULL. The same early return covers a list made only of blanks, and it happens before the entity view is resolved, just as the present guard does for a blank scalar.

The next decision is what counts as a collection. Testing for IEnumerable would be the widest net, but it also catches strings and could catch a key object that merely happens to be enumerable. IList covers arrays and the usual list classes and excludes strings, so I prefer it. Byte arrays also implement IList, though, and a binary key is one value, so these are passed on whole exactly as now. If some composite key is represented as an object array today, it would now be split; I think that is unlikely, but it should be checked against the key types the entity data manager accepts.

Collecting the keys is a small recursive method, CollectEntityKeys. It adds each usable key to a flat list and returns whether it met a blank one. Recursion costs almost nothing and handles a list whose elements are themselves lists, which would otherwise repeat the original fault one level down. It iterates with foreach and never uses the indexer, because a two-dimensional array implements IList but does not support the single-index access.

The lookups go into AreAllLeaves, which returns a nullable bool. It fetches the entity data manager once, walks the keys and stops at the first successful lookup that finds children. A failed lookup is only remembered, so a later key can still produce false. I keep reading Count before looking at success, as the present code does, so a single key follows the same path through GetChildren as before.

GetResult then combines two pieces of information: what the lookups say and whether a blank key was seen. Keeping them apart matters because the blank keys never reach the lookup loop. False is returned first, true only when the lookups are all positive and there was no blank, and every other combination falls through to NULL. Comparing the nullable value explicitly with false and true makes the null state hard to overlook.

The entity view does not need to be resolved per key. The table-name argument is evaluated against the execution context and the data link is found from the key expression node, and neither depends on an individual key value. All keys of one call therefore belong to one view, and resolving it once before the loop is correct. I record this in the comments, since a reader of the loop may well wonder about it.

An alternative would be to leave ISLEAF alone and have authors join several calls with AND. That works only when the number of keys is known while the expression is being written, which is not so for a list produced at evaluation time. Another option is a further optional parameter choosing between "all" and "any". I leave that out, because the question in the function's name extends naturally to "are these all leaves", and a mode switch would add a signature to support without a clear need.

The function is registered in two places in the program through the parameterless constructor, so that constructor and the argument list stay as they are, and expressions with one or two arguments remain valid. The visible texts that change are the Description and the description of the EntityKey parameter, which now say that an array or list is allowed. I leave the short text passed to the base constructor untouched, since it still fits the function.

Tests should pin a scalar leaf, a scalar parent, a scalar blank and a scalar whose lookup fails, to show that nothing moves for existing expressions. For lists they should cover all leaves, one parent among leaves, a leaf with a blank, a parent after a blank, a parent after a failed lookup, an empty list and a nested list. A byte array key deserves its own case, asserting that the entity data manager receives the array itself in one call and not its individual bytes.

@@ -2,13 +2,17 @@
  * Implements the ISLEAF expression function, which returns a Boolean saying whether the entity
  * identified by a key has no children. The IsLeaf object doubles as its own node factory, so every
  * parsed call becomes an IsLeafNode holding the argument nodes. On each evaluation the node reads
- * the key and resolves which entity view to query. It then asks the entity data manager from the
- * context's function data caches for that key's children. The view comes from the optional
+ * the key, or every key when the expression yields an array or list, and resolves which entity
+ * view to query. It then asks the entity data manager from the context's function data caches for
+ * each key's children. The view is shared by all keys of one call. It comes from the optional
  * table-name argument, else from the data link behind the key expression, else from the task's
  * master entity view. A null or empty key, or a lookup reported as unsuccessful, yields Boolean
- * NULL instead of true or false.
+ * NULL instead of true or false. With several keys the result is true only if all of them are
+ * leaves, and false as soon as one is known to have children.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CaltaFen.ROL.DataAccess.Functions;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// 判断当前的事实实体是否是其所在实体类中的叶子节点；对于独立事实实体，用于判断其是否有子实体；
+    /// 键值为数组或列表时，判断其中的全部实体是否都是叶子节点；
     /// </summary>
     internal sealed class IsLeaf : com.miletra.expression.functions.Function, com.miletra.expression.nodes.FunctionNodeCreator
     {
@@ -28,10 +33,10 @@
         internal IsLeaf()
             : base("ISLEAF", "判断指定的实体是否是叶子节点", "其它函数")
         {
-            Description = "判断指定的实体是否是叶子节点";
-            // The key argument accepts any result type because it is passed to GetChildren as a
-            // plain object.
-            appendParameter("EntityKey", "实体键值表达式", com.miletra.expression.data.ResultTypes.Any);
+            Description = "判断指定的实体是否是叶子节点；键值为数组或列表时，判断全部实体是否都是叶子节点";
+            // The key argument accepts any result type because each key is passed to GetChildren
+            // as a plain object, and because an array or list of keys is allowed as well.
+            appendParameter("EntityKey", "实体键值表达式，可以是键值的数组或列表", com.miletra.expression.data.ResultTypes.Any);
             // When this argument is omitted, GetEntityViewDefine finds a VoidNode at index 1 and
             // falls back to resolving the view from the key expression.
             appendParameter("TableName", "实体表名", com.miletra.expression.data.ResultTypes.String, true, true);
@@ -72,52 +77,109 @@
 
             public override int GetResultType()
             {
-                // The result is Boolean whatever type the key expression has.
+                // The result is one Boolean whatever type the key expression has and however many
+                // keys it yields.
                 return com.miletra.expression.data.ResultTypes.Boolean;
             }
 
             [SuppressMessage("Microsoft.Design", "CA1031:不捕获一般异常类型")]
             public override com.miletra.expression.data.AbstractData GetResult(com.miletra.expression.executors.ExprExecContext exprExecContext)
             {
-                object entityKeyValue = parameters[0].GetResult(exprExecContext).AsObject;
-                // String.Empty.Equals only matches a string value of "", so a key of 0 or another
-                // non-string value still goes on to the lookup.
-                if (entityKeyValue == null || String.Empty.Equals(entityKeyValue)) {
+                var entityKeys = new List<object>();
+                // A blank key identifies no entity, so it is not looked up, but it still keeps
+                // the answer from being true.
+                bool hasBlankKey = CollectEntityKeys(
+                    parameters[0].GetResult(exprExecContext).AsObject, entityKeys);
+                // Nothing to look up: a blank key, an empty list or a list of blank keys only.
+                if (entityKeys.Count == 0) {
                     return com.miletra.expression.data.BoolData.NULL;
                 }
 
                 // The view is resolved on every evaluation, because the table-name argument is
-                // evaluated with this execution context and can differ between calls.
+                // evaluated with this execution context and can differ between calls. It does not
+                // depend on a single key value, so one view serves all keys of this call.
                 var entityViewDefine = GetEntityViewDefine(exprExecContext, parameters);
                 // Relies on the global context being a ROLExecContext; any other context type
                 // makes this cast throw InvalidCastException.
                 var roleExecContext = (Impl.Expressions.ROLExecContext) exprExecContext.GlobalContext;
+
+                bool? allLeaves = AreAllLeaves(roleExecContext, entityViewDefine, entityKeys);
+                // One entity with children decides the answer, even next to unknown ones.
+                if (allLeaves == false) {
+                    return new com.miletra.expression.data.BoolData(false);
+                }
+                if (allLeaves == true && !hasBlankKey) {
+                    return new com.miletra.expression.data.BoolData(true);
+                }
+                // A failed lookup or a blank key gives NULL, so callers can tell "unknown" apart
+                // from "not a leaf".
+                return com.miletra.expression.data.BoolData.NULL;
+            }
+
+            #region - 其它成员 -
+
+            /// <summary>
+            /// 收集键值表达式结果中的全部非空键值，数组和列表会被逐级展开。
+            /// </summary>
+            /// <param name="value">单个键值，或者键值的数组或列表。</param>
+            /// <param name="entityKeys">用于接收非空键值的列表。</param>
+            /// <returns>如果遇到空键值，则返回 true。</returns>
+            private static bool CollectEntityKeys(object value, List<object> entityKeys)
+            {
+                // String.Empty.Equals only matches a string value of "", so a key of 0 or another
+                // non-string value still goes on to the lookup.
+                if (value == null || String.Empty.Equals(value)) {
+                    return true;
+                }
+
+                var values = value as IList;
+                // A byte array is one binary key, not a list of keys.
+                if (values == null || value is byte[]) {
+                    entityKeys.Add(value);
+                    return false;
+                }
+
+                bool hasBlankKey = false;
+                foreach (object item in values) {
+                    if (CollectEntityKeys(item, entityKeys)) {
+                        hasBlankKey = true;
+                    }
+                }
+                return hasBlankKey;
+            }
+
+            /// <summary>
+            /// 判断给定键值对应的实体是否全部是叶子节点。
+            /// </summary>
+            /// <param name="roleExecContext">全局执行环境。</param>
+            /// <param name="entityViewDefine">全部键值所属的实体视图。</param>
+            /// <param name="entityKeys">非空键值的列表。</param>
+            /// <returns>存在子实体时返回 false；有查询未成功而无法确定时返回 null。</returns>
+            private static bool? AreAllLeaves(
+                Impl.Expressions.ROLExecContext roleExecContext,
+                CaltaFen.ROL.Definitions.EntityViewDefine entityViewDefine,
+                List<object> entityKeys)
+            {
                 var context = roleExecContext.Context;
-                var funcDataCaches
-                    = roleExecContext.FuncDataCaches;
-
-                var entityDataManager
-                    = funcDataCaches.GetEntityDataManager();
-
-                bool success;
-                // A leaf is a key with zero children, so three children give false. Count is read
-                // before success is checked, so the code relies on GetChildren returning a
-                // collection even when it reports failure.
-                var result = new com.miletra.expression.data.BoolData
-                                 (entityDataManager.GetChildren(context,
-                                                                entityViewDefine, 
-                                                                entityKeyValue,
-                                                                out success).Count == 0);
-                // A computed answer is only returned when the lookup reports success.
-                if (success) {
-                    return result;
-                }
-                // A failed lookup gives NULL, so callers can tell "unknown" apart from "not a
-                // leaf".
-                return com.miletra.expression.data.BoolData.NULL;
-            }
-
-            #region - 其它成员 -
+                var entityDataManager = roleExecContext.FuncDataCaches.GetEntityDataManager();
+
+                bool hasFailedLookup = false;
+                foreach (object entityKey in entityKeys) {
+                    bool success;
+                    // Count is read before success is checked, so the code relies on GetChildren
+                    // returning a collection even when it reports failure.
+                    bool hasNoChildren = entityDataManager.GetChildren(
+                        context, entityViewDefine, entityKey, out success).Count == 0;
+                    if (!success) {
+                        // A later key can still turn the answer into false.
+                        hasFailedLookup = true;
+                    }
+                    else if (!hasNoChildren) {
+                        return false;
+                    }
+                }
+                return hasFailedLookup ? (bool?) null : true;
+            }
 
             /// <summary>
             /// 获取指定实体的定义。
@@ -158,7 +220,7 @@
                     var dataLinkDefine
                         = Data.ROLDataUtils.LookupDataLinkDefine(definitionsCache, entityKeyNode);
                     // The data link is found from the key expression node itself, not from its
-                    // value.
+                    // value, so a list of keys is resolved through one data link too.
                     if (dataLinkDefine != null) {
                         entityViewDefine
                             = Data.ROLDataUtils.LookupEnityViewDefine(definitionsCache, dataLinkDefine);
